Three of the indicators are meant to judge each patient by their most recent examination, but they take whichever exam record happens to come last in the order the database returns rows. These are the DayDiff check at offset 3, the TreatmentFollow check at offset 4 and the TbScreen check at offset 11. That order is not guaranteed, so the same data can give different ratios and different tracking lists from one run to the next. For offset 4, the record checked in the numerator can also differ from the one checked in the denominator. Each of these checks should use the patient's latest exam by date, so results are stable and match what the indicators claim to measure.

In Hivqual4, Hivqual5 and Hivqual9 the numerator narrows the exam table, groups it by PatientId and then calls Last() on each group. GroupBy keeps the source order within a group, and the source is the entity collection exactly as FetchEntityCollection filled it with a null filter. Nothing orders that fetch, so Last() gives the final row the database returned for that patient. That is not necessarily the exam with the greatest ExamDate. The comments around these queries already admit this: Hivqual4 says Last() takes the final record in fetch order, Hivqual5 says its record "need not be the latest exam", and the Hivqual9 summary states "last such exam in fetch order".

The denominators of Hivqual4 and Hivqual5 already do it properly: they order each group by ExamDate before taking Last(). So the file has a pattern for "latest exam", and the numerators simply do not follow it. This mismatch matters most in Hivqual5. Its denominator drops patients whose latest exam has NoSelfExam equal to 1, but its numerator then tests TreatmentFollow on a possibly different record. A patient can therefore be admitted on one exam and scored on another.

I want each of these three numerators to order the group by ExamDate and then take Last(). I could instead try to reuse the denominator's selected record, for example by carrying the entity instead of just the id. But Hivqual4 and Hivqual9 keep only ids, and reshaping them would touch far more than the fault. Adding the same OrderBy(m => m.ExamDate) step the denominators use is the smallest change and matches the file's style.

Null dates need a check. Each numerator's Where clause compares ExamDate with thisEndDate, so a null ExamDate is dropped by the lifted comparison before grouping. Ordering never sees a null. OrderBy is a stable sort, so two exams on the same ExamDate still come out in fetch order, and Last() picks the later of those. Fetch order thus only matters for exact ties, which is much narrower than today. I will say that in the comments and not pretend the tie is resolved.

Hivqual4's numerator has no lower date bound; it keeps every exam up to EndDate. Today that means an exam from long before the period can be the one judged, if the fetch happens to put it last. With ordering, the latest exam up to EndDate can never be earlier than the in-period exam that put the patient in the denominator. So the chosen record always falls inside the period, and the existing comment about earlier exams being included needs rewriting. For Hivqual5, the numerator's filter is the denominator's filter plus dDenominator.Contains. Each patient's group therefore holds the same records in the same order, and with OrderBy on both sides Last() returns the same exam. The TreatmentFollow check then reads the exact record whose NoSelfExam let the patient in.

Here is an example for Hivqual4. A denominator patient has exams on 10 May with DayDiff 0 and on 20 March with DayDiff 5, both up to EndDate, and the fetch returns 10 May first. Today Last() picks 20 March, |5| is greater than 1, and the patient is not counted. With ordering, Last() picks 10 May, |0| is at most 1, and the patient counts. For Hivqual9, suppose a patient has IsClinic 1 exams in the period on 2 April with TbScreen 1 and on 28 March with TbScreen 0, fetched in that order. Today they are left out of the numerator; afterwards they are in it.

Nothing else in the methods changes. The denominators, the ratio and the zero-denominator guard stay as they are. So does where the values land: row + 3, row + 4 and row + 11 in col and col + 1 of VN and Tracking. Hivqual9's comment that the numerator is a subset of the denominator remains true, because the filter is unchanged and only the record chosen within each group differs. The numerator id lists can change order only as far as GroupBy's first-appearance order; the grouping input is not reordered, so the order of ids in Tracking stays the same.

Some comments become false and have to be corrected. Hivqual4's summary says "last exam record up to EndDate" and should say latest by ExamDate. Hivqual5's summary speaks of a "last exam record in the period" distinct from the latest exam, and its inline comment says Last() works in fetch order. Hivqual9's summary says "in fetch order". I also add a line to the Hivqual9 numerator comment so the ordering is explained where it happens.

A test should build exam rows for one patient that are out of date order in storage, for example inserting the older exam after the newer one. It should then assert that offsets 3, 4 and 11 judge the newer one. Tests already run Calculate both on a populated period and on an empty 2030 period. The empty period should still produce zeros, since the denominators are untouched. A case with two exams on the same date would document that ties still follow fetch order.

Callers see nothing new in the interface. They still set spreed, BeginDate and EndDate and call Calculate. The only visible difference is that these three ratios and their numerator id lists now reflect each patient's most recent exam, whatever order the rows come back in.

@@ -269,7 +269,8 @@
         }
         /// <summary>
         /// Offset 3: among patients with DateofArv on or before EndDate and an exam in the period,
-        /// the share whose last exam record up to EndDate has an absolute DayDiff of at most 1.
+        /// the share whose latest exam by ExamDate up to EndDate has an absolute DayDiff of at
+        /// most 1.
         /// </summary>
         private void Hivqual4()
         {
@@ -292,13 +293,14 @@
                                         .Select(q => q.OrderBy(m => m.ExamDate).Last())
                                         .Select(m => m.PatientId).ToList();
             int d = dDenominator.Count;
-            // There is no lower date bound here, so earlier exams of denominator patients are
-            // included. Last() takes the final record of each group in fetch order, not the latest
-            // ExamDate. Example: a DayDiff of -1 or 1 counts, 2 does not.
+            // There is no lower date bound here, but every denominator patient has an exam in the
+            // period, so the latest exam up to EndDate always falls inside the period. Records are
+            // ordered by ExamDate before Last(), so fetch order only breaks ties between exams on
+            // the same date. Example: a DayDiff of -1 or 1 counts, 2 does not.
             List<string> numbitrator = tblExaminationInfoEntities.Where(q => q.ExamDate <= thisEndDate 
                                                                       && dDenominator.Contains(q.PatientId))
                                        .GroupBy(q => q.PatientId)
-                                       .Select(g => g.Last())
+                                       .Select(g => g.OrderBy(m => m.ExamDate).Last())
                                        .Where(g => Math.Abs(Convert.ToDouble(g.DayDiff)) <= 1)
               .Select(m => m.PatientId)
               .ToList();
@@ -313,8 +315,8 @@
         }
         /// <summary>
         /// Offset 4: among patients with DateofArv on or before EndDate whose latest exam in the
-        /// period does not have NoSelfExam equal to 1, the share whose last exam record in the
-        /// period has a TreatmentFollow value.
+        /// period does not have NoSelfExam equal to 1, the share for whom that same latest exam
+        /// has a TreatmentFollow value.
         /// </summary>
         private void Hivqual5()
         {
@@ -343,9 +345,13 @@
                                    .ToList();
 
             d = dDenominator.Count;
-            // Unlike the denominator, Last() here works in fetch order, so the record tested for
-            // TreatmentFollow need not be the latest exam.
-            List<string> numbitrator = tblExaminationInfoEntities.Where(q => q.ExamDate >= thisBeginDate && q.ExamDate <= thisEndDate && dDenominator.Contains(q.PatientId)).GroupBy(q => q.PatientId).Select(p => p.Last()).Where(g => g.TreatmentFollow != null)
+            // Ordered by ExamDate like the denominator, so the record tested for TreatmentFollow
+            // is the same latest exam whose NoSelfExam admitted the patient; fetch order only
+            // breaks ties between exams on the same date.
+            List<string> numbitrator = tblExaminationInfoEntities.Where(q => q.ExamDate >= thisBeginDate && q.ExamDate <= thisEndDate && dDenominator.Contains(q.PatientId))
+                .GroupBy(q => q.PatientId)
+                .Select(p => p.OrderBy(m => m.ExamDate).Last())
+                .Where(g => g.TreatmentFollow != null)
                 .Select(m => m.PatientId)
                 .ToList();
 
@@ -658,7 +664,7 @@
 
         /// <summary>
         /// Offset 11: among patients with an exam in the period having IsClinic 1, the share whose
-        /// last such exam in fetch order has TbScreen 1.
+        /// latest such exam by ExamDate has TbScreen 1.
         /// </summary>
         private void Hivqual9()
         {
@@ -684,12 +690,13 @@
             d = dDenominator.Count;
 
             // Repeats the denominator filter, so the numerator is always a subset of the
-            // denominator.
+            // denominator. Each group is ordered by ExamDate so Last() is the latest exam; fetch
+            // order only breaks ties between exams on the same date.
             var numberator = tblExaminationInfoEntities.Where(q => q.IsClinic == 1
                                                                   && q.ExamDate >= thisBeginDate
                                                                   && q.ExamDate <= thisEndDate)
                 .GroupBy(g => g.PatientId)
-                .Select(g => g.Last())
+                .Select(g => g.OrderBy(m => m.ExamDate).Last())
                 .Where(m => m.TbScreen == 1)
                 .Select(m => m.PatientId)
                 .ToList();
